When the manager starts without a configuration from the central instance, it falls back to the cached or default one. If the client then subscribes while the child actors are still being started, nobody reacts, and the instance keeps auditing with the fallback until some later subscription happens. Make such an instance pick up the central configuration shortly after startup when the connection is there by then. A start that already got its configuration from the central instance must not request it again. If the central instance still gives no answer, the fallback stays in use as today.

The manager attaches its Subscribed handler at the very end of Started, after every other child actor has been started. The handler is what pulls a fresh configuration after a successful subscription. Anything raised before that point goes unheard, and the present comment says this is deliberate: a subscription during startup should not cause a second fetch.

That reasoning holds only when the first fetch worked. WaitForTheConfigurationOrUseTemp asks the central instance, at most twice, and if config is still null it turns to the cached file and then to the tampered configuration. From then until the handler is attached, a subscription is simply lost. The instance is connected, the central instance could answer, and yet the manager runs on the fallback until the client happens to subscribe again, which on a stable connection may take very long.

Two conditions have to meet for the loss, so I want the manager to remember one and test the other. The first is that startup ended without a central configuration, which is known exactly where config is compared with null. I record it there in m_centralConfigurationPending, assigned on every pass so that a restart begins with the right value. The second is that a connection exists once the handler is attached, and WaitForConnection can tell me that with a zero wait. I take its argument to be a timeout, so zero should return at once; that is worth checking in the communication manager, along with the connected state being set before Subscribed is raised.

The obvious alternative is to attach the handler before communication starts. I decide against it because every normal start would then fetch the configuration twice, and the handler could replace Configuration while the children are still being started. Prolonging the startup wait is no better: it delays auditing for every instance that has no connection yet and only moves the gap. Keeping the handler where it is and looking back once after attaching it closes the gap without touching a healthy start.

The order matters. The handler is attached first and the connection is checked afterwards, so a subscription arriving in between is seen by at least one of the two. If both see it, the worst case is two requests for the same configuration. Usually there is only one, because a successful fetch clears the flag and the look back tests the flag again before asking. The handler probably runs on another thread than the manager, so I make the field volatile.

I pass the look back to Invoke after base.Started() instead of running it in place. A request can take as long as its send timeout, and I do not want to hold up startup for it. Invoke probably runs the work on the manager's own queue, and by then the manager should count as running, so that a change between stopped and not stopped reaches the trace manager. That too should be confirmed against the base actor.

Take a start where both requests return null and the client subscribes while the children start. Under the present lines the handler is not attached yet, config came from the cache, and nothing further happens. Under the new lines the flag is true, WaitForConnection(0) gives true, one request goes out and its result becomes Configuration. Now take a start where the second request succeeds: config is not null, the flag is false, and no further request is sent, just as now. If there is still no connection, the zero wait gives false and the attached handler does the fetch when the subscription comes.

The handler and the look back share the same step, so I give it one method, which leaves Configuration alone when the fetch returns null. Tests should pin down four cases: a subscription lost during startup leads to the central configuration, a successful start sends no extra request, a failed look back keeps the fallback and leaves the flag set, and an ordinary later subscription still refreshes the configuration.

@@ -39,6 +39,11 @@
         private System.EventHandler m_configChangedHandler;
         private string m_auditingConnectionString;
         private SelsaRen.Comply.Shared.Configuration m_configuration;
+        /// <summary>
+        /// True while the manager runs on a fallback configuration because the central instance
+        /// has not supplied one since the last start.
+        /// </summary>
+        private volatile bool m_centralConfigurationPending;
 
         /// <summary>
         /// Actors initialized by current manager
@@ -317,9 +322,41 @@
                 .Foreach(a => a.Start());
 
             // Subscribed only once startup is complete, so subscriptions during startup do not
-            // trigger a second configuration fetch.
+            // trigger a second fetch of a configuration that was already retrieved.
             CommunicationManager.Subscribed += CommunicationManager_Subscribed;
             base.Started();
+
+            // A subscription made before the handler was attached went unnoticed; it matters only
+            // when startup had to use a fallback configuration.
+            if (m_centralConfigurationPending)
+            {
+                Invoke(() => RetrievePendingConfiguration());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the fallback configuration if the client got connected during startup
+        /// </summary>
+        private void RetrievePendingConfiguration()
+        {
+            // Without a connection the attached handler fetches on the next subscription.
+            if (m_centralConfigurationPending && CommunicationManager.WaitForConnection(0))
+            {
+                UpdateConfigurationFromCentral();
+            }
+        }
+
+        /// <summary>
+        /// Applies the configuration from central instance, keeps the current one if not retrieved
+        /// </summary>
+        private void UpdateConfigurationFromCentral()
+        {
+            SelsaRen.Comply.Shared.Configuration config = GetConfigurationFromCentral();
+            if (config != null)
+            {
+                m_centralConfigurationPending = false;
+                Configuration = config;
+            }
         }
 
         /// <summary>
@@ -343,11 +380,7 @@
             // current configuration in place.
             if (e.Value != null && e.Value.Success)
             {
-                SelsaRen.Comply.Shared.Configuration config = GetConfigurationFromCentral();
-                if (config != null)
-                {
-                    Configuration = config;
-                }
+                UpdateConfigurationFromCentral();
                 LogHelper.Log("Client {0} subscribed.".With(Data.Instance.Name.ToCommunicationId()));
             }
             else if (e.Value == null)
@@ -376,6 +409,8 @@
                 // requests are sent.
                 config = GetConfigurationFromCentral() ?? GetConfigurationFromCentral();   // retry if not retrieved
             }
+            // Remembered for Started, which looks for a subscription missed during startup.
+            m_centralConfigurationPending = config == null;
             // Fallback chain: the cached file is read first, and the tampered configuration is
             // used only when no cached copy can be read.
             if (config == null)
